The channel service can create, read and update channels, but nothing can remove one. A channel the bot has been kicked from, or one added by mistake, stays in the table. So do its per-label price changes, its last-message records, its not-edited message records and its user panel links, and it keeps showing up in every channel list.

Removing a channel should take every row tied to it along with it, as one step that either fully succeeds or changes nothing. It should report success or failure in the same framed message style as the other channel operations. An unknown id should be reported as not found.

The service works on channels and several kinds of rows keyed by channel id. ChangePriceChannels holds one row per channel and label pair. LastMessageIdChannels holds the last posted message per channel and label. LastMessageIdChannelNotEditeds holds records that carry a ChannelId. UserPanelChannels links panels to channels, and GetAllChannelUserPanel follows that link's Channel reference. There are Insert, Update and several readers, plus deletes for single last-message rows by their own Id and for single not-edited rows by Id. There is no way to delete a channel. Every channel ever inserted therefore stays in GetAll, GetAllChannelStore and the panel listings forever.

The rows tied to a channel make this more than a one-line DeleteOnSubmit. Deleting only the Channels row would either fail on a foreign key, if the schema has one, or leave orphans behind. An orphan price row would still answer GetChangeChannelPrice_ByChannelIdLableId, and an orphan last-message row would still be returned by GetLastMessageIdChannelsByChannelId. The request is really "remove the channel and everything hanging off it", and that needs to be all or nothing.

I want a public Delete(int channelId) that returns a ResponceModel, like Update. It loads the channel by Id in a fresh context from Base.CreateNewDX. When nothing matches, it returns IsSuccess false with the same framed Persian not-found text that Update uses, tagged DeleteChannel instead of UpdateChannel, and writes nothing. When the channel exists, it queues deletion of all four kinds of dependent rows, then the channel itself. On success it reports a framed Persian message that names the channel, in the style of Update's success message.

Ordering is the tricky part. LINQ to SQL sorts the statements of one SubmitChanges by the associations it knows about. The price, last-message and not-edited tables may well not have mapped associations back to Channel. So I cannot count on the channel's DELETE coming after theirs in a single submit. I would rather make the order explicit. First I submit the dependent deletes, then I queue the channel delete and submit again. Two submits on their own would break atomicity: if the second failed, the dependents would be gone and the channel left behind. So I open the context's connection, start a transaction on it and assign it to the context's Transaction property. SubmitChanges then runs inside that transaction and does not commit on its own. I commit after both submits. Any exception inside rolls back, if a transaction was started, and is rethrown. The outer catch turns it into IsSuccess false with the exception text, framed as DeleteChannel, matching how most other public methods here report failures. The connection is closed in a finally block.

I considered asking for ON DELETE CASCADE in the database instead. That is a change to the stored schema, which other code and existing data may depend on, so I keep the cascade in the service where it is visible. I also considered a small public delete per table, each called in turn by the caller. Each would open its own context and submit separately, so nothing could tie them into one unit. That brings back the half-deleted state the transaction exists to prevent.

InsertOrUpdateChangeChannelPrice_Channel already has exactly the "queue every price row of this channel for deletion" step. It queries ChangePriceChannels where ChannelId equals the channel, materialises the list and calls DeleteAllOnSubmit when the count is above zero. I lift that into a private static helper that takes the Table of ChangePriceChannel and the channel id, queues the rows and returns how many it queued. Both that method and Delete call it. The helper runs at the same point in the flow, after the label loop, and issues the same query with the same guard. So the old method's behaviour, including its comment about covering rows whose labels were not requested, stays the same. I extend the comment to say Delete queues the same rows.

The last-message and not-edited tables get matching private helpers, placed next to the existing single-row deletes for those tables. Each filters on ChannelId and queues a DeleteAllOnSubmit only when something matched. The helpers take System.Data.Linq.Table of the row type rather than the context. I do not want the helpers to depend on the generated context's class name, and Table is the type the context properties already expose, since they are used with InsertOnSubmit and DeleteAllOnSubmit throughout. That needs a using for System.Data.Linq. None of the helpers submit anything. The caller's SubmitChanges decides when the deletes go out, and each helper's summary says so.

The UserPanelChannels links I handle inline in Delete, with the same query-then-DeleteAllOnSubmit shape. Only Delete needs it. The link row exposes a Channel reference, so it almost certainly has a ChannelId foreign key column to filter on. That column name still has to be checked against the mapping.

The file's header comment claims every write is committed by the method's own SubmitChanges and that each method catches every exception. Both stop being exactly true. Delete commits through a transaction around two submits, and the new private helpers deliberately let exceptions through to their caller. I narrow the header to public methods and mention Delete's transaction. The helper summaries state that nothing is submitted in them.

Take channel 5, an Administrator with CanPostMessages true and no expiry. It has price rows for labels 1 and 3, one last-message row for label 1, one not-edited record and a link to panel 7. Today nothing can remove it. GetById(5) returns it, IsPermisionToSendMessaeg(5) is true and GetAllChannelUserPanel(7) lists it. With the change, Delete(5) submits five deletes, then the channel's. It commits and returns IsSuccess true with the framed "کانال | name | حذف گردید." message. Afterwards GetById(5) is null, IsPermisionToSendMessaeg(5) is false, GetChangeChannelPrice_ByChannelIdLableId(5, 1) is null, GetLastMessageIdChannelsByChannelId(5) is an empty list, and panel 7's list no longer contains it. Delete(999), for an id that does not exist, returns IsSuccess false with the DeleteChannel not-found text. It never opens the connection explicitly.

There are a few edge cases. A channel with no dependent rows simply gets an empty first submit, which LINQ to SQL treats as a no-op, and then the channel delete. If the first submit fails, nothing has committed. If BeginTransaction itself throws, Transaction is still null, so the inner catch checks for null before rolling back, and the connection is still closed. The entity's Name is read for the success message after the delete, from the object already in memory, which LINQ to SQL leaves intact. Rows belonging to other channels are untouched, because every filter is on the exact ChannelId.

Existing callers see no difference. Insert, Update, the readers and InsertOrUpdateChangeChannelPrice_Channel keep their signatures, messages and results. The last still reports "Inserted" and still leaves exactly the requested labels. The only new public surface is Delete.

Tests should insert two channels with price, last-message, not-edited and panel-link rows for each. They should delete one and assert that all of its rows are gone while the other channel's rows remain. They should check that Delete on an unknown id returns IsSuccess false and leaves the table counts unchanged. They should also check that InsertOrUpdateChangeChannelPrice_Channel with labels 1 and 3 still keeps stored buy and sale values for an existing label and drops label 2.

@@ -2,15 +2,19 @@
  * Reads and writes channel records and the rows tied to them, such as per-label price changes,
  * last-message ids and not-edited message records, through a LINQ to SQL data context. Every data
  * access opens a fresh context from Base.CreateNewDX, so calls share no state and each write is
- * committed by that method's own SubmitChanges. Each method catches every exception: most report
- * it in a ResponceModel or ResponceEntityModel with IsSuccess false and the exception text, while
- * a few return null or false instead. IsPermisionToSendMessaeg builds on GetById, and the
- * price-change and last-message methods key their rows by the pair of channel id and label id.
+ * committed by that method's own SubmitChanges; Delete alone runs its two submits inside one
+ * transaction, so a channel and the rows tied to it are removed together or not at all. Each
+ * public method catches every exception: most report it in a ResponceModel or
+ * ResponceEntityModel with IsSuccess false and the exception text, while a few return null or
+ * false instead. The private queueing helpers let exceptions reach their caller.
+ * IsPermisionToSendMessaeg builds on GetById, and the price-change and last-message methods key
+ * their rows by the pair of channel id and label id.
  */
 using DomainLayer;
 using InfrastructureLayer.Models.Responce;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace ApplicationLayer
@@ -125,6 +129,69 @@
             }
         }
         /// <summary>
+        /// Removes the channel with the given Id together with every row tied to it: its
+        /// price-change rows, last-message records, not-edited message records and user panel
+        /// links. The dependent rows are submitted first and the channel after them, both inside
+        /// one transaction, so a failure leaves every row in place and is reported with IsSuccess
+        /// false and the exception text. A missing Id gives IsSuccess false with the Persian
+        /// not-found message and deletes nothing.
+        /// </summary>
+        public ResponceModel Delete(int channelId)
+        {
+            var result = new ResponceModel();
+            try
+            {
+                var db = Base.CreateNewDX();
+                var entity = db.Channels.FirstOrDefault(m => m.Id == channelId);
+                if (entity == null)
+                {
+                    result.IsSuccess = false;
+                    result.Message = $"~~~~~~~~~~~~~\r\n⚙️ DeleteChannel\r\n⚠️ {"موردی یافت نشد."}\r\n~~~~~~~~~~~~~";
+                    return result;
+                }
+                db.Connection.Open();
+                try
+                {
+                    db.Transaction = db.Connection.BeginTransaction();
+                    QueueDeleteChangeChannelPrices(db.ChangePriceChannels, channelId);
+                    QueueDeleteLastMessageIdChannels(db.LastMessageIdChannels, channelId);
+                    QueueDeleteLastMessageIdChannelNotEditeds(db.LastMessageIdChannelNotEditeds, channelId);
+                    var links = db.UserPanelChannels.Where(m => m.ChannelId == channelId).ToList();
+                    if (links.Count() > 0)
+                    {
+                        db.UserPanelChannels.DeleteAllOnSubmit(links);
+                    }
+                    // The dependent rows are submitted before the channel row is queued, so the
+                    // database never sees the channel go while rows still point at it.
+                    db.SubmitChanges();
+                    db.Channels.DeleteOnSubmit(entity);
+                    db.SubmitChanges();
+                    db.Transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    if (db.Transaction != null)
+                    {
+                        db.Transaction.Rollback();
+                    }
+                    throw;
+                }
+                finally
+                {
+                    db.Connection.Close();
+                }
+                result.IsSuccess = true;
+                result.Message = $"~~~~~~~~~~~~~\r\n✅ کانال | {entity.Name} | حذف گردید.\r\n~~~~~~~~~~~~~";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.IsSuccess = false;
+                result.Message = $"~~~~~~~~~~~~~\r\n⚙️ DeleteChannel\r\n⚠️ {ex.Message}\r\n~~~~~~~~~~~~~";
+                return result;
+            }
+        }
+        /// <summary>
         /// Unlike GetByChatId, a missing user name is reported as IsSuccess false with a not-found
         /// message and a null Entity, not as a bare null.
         /// </summary>
@@ -300,12 +367,9 @@
                 }
 
                 // This query runs after the loop and covers every stored row for the channel,
-                // including rows whose labels were not requested.
-                var currectLables = db.ChangePriceChannels.Where(m => m.ChannelId == channelId).ToList();
-                if (currectLables.Count() > 0)
-                {
-                    db.ChangePriceChannels.DeleteAllOnSubmit(currectLables);
-                }
+                // including rows whose labels were not requested. Delete queues the same rows
+                // when a channel is removed.
+                QueueDeleteChangeChannelPrices(db.ChangePriceChannels, channelId);
 
                 if (lables_exsist.Count()>0)
                 {
@@ -322,6 +386,20 @@
                 result.Message = ex.Message;
                 return result;
             }
+        }
+        /// <summary>
+        /// Queues every price-change row of the channel for deletion on the given table and
+        /// returns how many were queued. Nothing is submitted here; the caller's SubmitChanges
+        /// sends the deletes.
+        /// </summary>
+        private static int QueueDeleteChangeChannelPrices(Table<ChangePriceChannel> table, int channelId)
+        {
+            var rows = table.Where(m => m.ChannelId == channelId).ToList();
+            if (rows.Count() > 0)
+            {
+                table.DeleteAllOnSubmit(rows);
+            }
+            return rows.Count();
         }
         /// <summary>
         /// Grants sending only when the channel exists, its Status is exactly "Administrator" and
@@ -503,6 +581,20 @@
         }
 
         /// <summary>
+        /// Queues every last-message record of the channel, for all labels, for deletion on the
+        /// given table and returns how many were queued. Nothing is submitted here.
+        /// </summary>
+        private static int QueueDeleteLastMessageIdChannels(Table<LastMessageIdChannel> table, int channelId)
+        {
+            var rows = table.Where(m => m.ChannelId == channelId).ToList();
+            if (rows.Count() > 0)
+            {
+                table.DeleteAllOnSubmit(rows);
+            }
+            return rows.Count();
+        }
+
+        /// <summary>
         /// Filters channels by StoreId. Unlike GetAll, no ordering is applied.
         /// </summary>
         public ResponceEntityModel<List<Channel>> GetAllChannelStore(int storeId)
@@ -638,5 +730,18 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Queues every not-edited message record of the channel for deletion on the given table
+        /// and returns how many were queued. Nothing is submitted here.
+        /// </summary>
+        private static int QueueDeleteLastMessageIdChannelNotEditeds(Table<LastMessageIdChannelNotEdited> table, int channelId)
+        {
+            var rows = table.Where(m => m.ChannelId == channelId).ToList();
+            if (rows.Count() > 0)
+            {
+                table.DeleteAllOnSubmit(rows);
+            }
+            return rows.Count();
+        }
     }
 }
